Comparing two shape descriptions treats a 2 by 3 rectangle and a 3 by 2 rectangle as different, although one is just the other turned by a quarter. The comparison already ignores rotation, so the order in which the two sides happen to be given should not have to decide the answer. Callers that look for equal shapes need a way to ask for a match in either order, for the kinds where exchanging the two sides only turns the shape. It must be opt-in: comparisons that do not ask for it keep giving today's results.

IsSimilar is meant to answer whether two descriptions have the same kind and the same parameters, and its own comment says that Centre and Angle are not compared. The loop, however, pairs Args[i] with ssd.Args[i] strictly by position. For a shape with two sides, position carries orientation: which side comes first decides what Angle has to be. So the method ignores rotation when it is stored in Angle, but still reacts to it when it shows up as the order of the first two numbers.

That is likely to matter in practice. ShapeRecognizer sets a Rectangle with an angle taken from its base and two lengths after it, so the order of those lengths probably depends on which side of the outline ends up as the base. Other code builds rectangle descriptions by hand and picks its own order. Two descriptions of the same hole can therefore reach IsSimilar as a pair that differs only by a swap and a quarter turn.

Take a Rectangle with Args {2, 3} and another with Args {3, 2}, with the fudge left at zero so that 1e-6 applies. Today the first step compares 2 with 3, fails and returns false. With eitherOrder set, the straight comparison still fails at that step, then the second one compares 2 with the other's entry 1, which is 2, and 3 with its entry 0, which is 3, and the answer is true. Without the option the second comparison never runs and the answer stays false.

I considered sorting the sides when a description is built, which would make every comparison indifferent to order. That would mean altering Angle along with Args, and callers read Args[0] and Args[1] directly, so it would change what they get. Making the looser match unconditional is also wrong: a caller may be relying on the difference, for instance to decide whether a tool needs turning. An optional last parameter on IsSimilar that is false by default leaves existing calls with the meaning they have. It does change the compiled signature, so dependent assemblies need rebuilding, and any place that passes the method as a delegate still has to be checked.

The swap must not apply to every kind. For a trapezoid or a parallelogram the first two numbers play different roles, and exchanging them gives another shape. I therefore keep an explicit set: Rectangle, Obround, Ellipse, RoundRectangle and ChamferedRectangle. Each of these looks the same after a half turn and in a mirror, so trading the two sides equals a quarter turn. I leave out kinds whose symmetry I am not sure of, such as QuadD; a missing kind only keeps the strict answer, while a wrong one would report a false match.

Only the first two entries trade places. A RoundRectangle of {2, 3, 0.5} matches {3, 2, 0.5} in either order, but not {3, 2, 0.25}, because the third value is still compared with the third value. Putting the loop into a private ArgsMatch with a swap flag lets both passes share the same tolerance and the same index rule, so they cannot drift apart.

The length contract needs a word. The loop runs over this description's Args, and a shorter array on the other side can already make the indexing throw. The swapped pass reads entry 1 of the other array on its very first step, so it needs at least two entries there. Any sensible description of the five kinds has them, and I state it in the comment rather than add a check. The comment also says that, for the same shape in place, a swapped match implies angles a quarter turn apart, since a caller that places a tool from the result has to allow for that.

A test should pin down the rectangle pair with the option off and on, the rounded rectangle with an equal and an unequal radius, and a Trapezoid with its first two values exchanged, which must stay false even with the option on. Different kinds and Freeform should also still return false with it set, because the check at the top runs before either pass.

@@ -2,8 +2,9 @@
  * Describes a standard shape by its kind, centre, rotation and numeric parameters, and renders it
  * as a short text code. Each kind's layout comes from a shared table of templates in which %n
  * marks the n-th parameter. Kinds missing from the table fall back to the kind name followed by
- * the numbers. IsSimilar compares two descriptions by kind and parameters only, and Freeform
- * shapes never match and render as empty text.
+ * the numbers. IsSimilar compares two descriptions by kind and parameters only, and can be asked
+ * to accept the two sides of a rectangle-like shape in either order. Freeform shapes never match
+ * and render as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public struct StdShapeDesc
     {
+        /// <summary>
+        /// Kinds whose first two Args are the two sides of a shape that is symmetric about both
+        /// axes. Exchanging those sides gives the same shape turned by a quarter turn.
+        /// </summary>
+        static readonly HashSet<ShapeId> swappableKinds
+           = new()
+           {
+               ShapeId.Rectangle,
+               ShapeId.Obround,
+               ShapeId.Ellipse,
+               ShapeId.RoundRectangle,
+               ShapeId.ChamferedRectangle
+           };
+
         /// <summary>
         /// Templates keyed by kind. %0 to %5 are replaced by Args values in index order, and a
         /// placeholder with no matching Args entry stays in the text. Because no index goes past 5,
@@ -102,19 +117,35 @@
         }
 
         /// <summary>
-        /// Centre and Angle are not compared. The loop runs over this description's Args, so ssd
-        /// must have at least as many entries or the indexing throws.
-        /// </summary>
-        public bool IsSimilar(StdShapeDesc ssd, double fudge = 0)
+        /// Centre and Angle are not compared. The comparison runs over this description's Args, so
+        /// ssd must have at least as many entries or the indexing throws.
+        /// With eitherOrder, the kinds in swappableKinds also match when their two sides are
+        /// exchanged, so a 2x3 rectangle is similar to a 3x2 one. For the same shape in place, the
+        /// angles of such a pair are a quarter turn apart. Both descriptions then need at least
+        /// two Args. Other kinds are compared as usual.
+        /// </summary>
+        public bool IsSimilar(StdShapeDesc ssd, double fudge = 0, bool eitherOrder = false)
         {
             if (Id != ssd.Id || Id == ShapeId.Freeform)
                 return false;
             // A zero fudge means the default tolerance of 1e-6.
             if (fudge == 0)
                 fudge = 1e-6;
+            if (ArgsMatch(ssd.Args, fudge, false))
+                return true;
+            return eitherOrder && swappableKinds.Contains(Id) && ArgsMatch(ssd.Args, fudge, true);
+        }
+
+        /// <summary>
+        /// Compares Args with other entry by entry. With swap, the first two entries of other
+        /// trade places and the rest keep theirs.
+        /// </summary>
+        bool ArgsMatch(double[] other, double fudge, bool swap)
+        {
             for (var i = 0; i < Args.Length; i++)
             {
-                if (!Args[i].EQ(ssd.Args[i], fudge))
+                var j = swap && i < 2 ? 1 - i : i;
+                if (!Args[i].EQ(other[j], fudge))
                     return false;
             }
             return true;
